The tests only ever see the servo move to the default "on" position of 170, so nothing shows that a position the user saves is actually used. A saved position that the switch ignored would go unnoticed, whether the switch comes from the tray menu, from unmuting, or after the settings dialog. The tests should show that switching on drives the servo to the saved position.

Every report the tests expect for switching on is "0 170 10". That holds in `ManualSwitchMovesServo` and in `MuteSwitchesOffAfterDelayUnmuteOnAtOnceAndUncheckedNeither`, and both run with the default `servoposOn`. `SettingsDialogSavesOnOkOnly` does change `servoposOn` to 200 through the dialog, but it only reads the value back from `Properties.Settings.Default`. No test ties the stored position to what the servo is actually told.

So if the form hard-coded 170, read a stale copy of the setting, or used one value on the menu path and another on the unmute path, every current test would still pass. The setting exists so the user can fit the servo to their amplifier's switch, so this is worth pinning down.

The first new test sets `servoposOn` to 120 and `delayMute` to 1 before the form is built. It then follows the same mute path the existing mute test uses: mute, wait up to 3000 ms for the first report, then unmute. After that it clicks "Anlage einschalten" and "Anlage ausschalten".
- Today's default settings would give "0 50 10", "0 170 10", "0 170 10", "0 50 10".
- With the saved position, the expected reports are "0 50 10", "0 120 10", "0 120 10", "0 50 10".

I only set `servoposOn` and leave the off position alone. The "0 50 10" reports then show that the off value is not disturbed. I run the mute path first, on a fresh form, because the existing test already shows that it reports from that starting state. Whether a repeated "off" is sent once the amplifier is already off is not something I want this test to depend on. Since the form is created after the settings are assigned, the test does not depend on whether the form reads the setting at construction or at switch time.

The second place extends `SettingsDialogSavesOnOkOnly`. After the cancelled dialog, which tried 100, and the `Reload`, the test builds the tray form and clicks "Anlage einschalten". It expects exactly "0 200 10", which closes the loop from the dialog's OK to the servo. The saved value should be what the form uses, and the cancelled 100 should never reach the device.

`Reload` restores `usbDevice` from the saved file. The dialog showed this.device in `txtUsbDevice`, so the saved value is probably the same path, but I reassign `usbDevice` to this.device anyway so the reports land in the temp file. Assigning the form to `this.form` lets `Dispose` stop its timers, unhook the volume handler and dispose the tray. `Settings.Default.Reset()` there also puts `servoposOn` back for the other tests. No existing check is loosened.

@@ -129,6 +129,21 @@
             this.Click("Anlage einschalten");
             this.Click("Anlage ausschalten");
             Assert.Equal(new[] { "0 170 10", "0 50 10" }, this.Reports);
+        }
+
+        [Fact]
+        public void SwitchingOnUsesSavedServoPosition() {
+            Properties.Settings.Default.servoposOn = 120;
+            Properties.Settings.Default.delayMute = 1;
+            this.form = new dummy();
+            this.audio.AudioEndpointVolume.Mute = true;
+            Assert.True(WaitFor(() => this.Reports.Length == 1, 3000));
+            this.audio.AudioEndpointVolume.Mute = false;
+            Assert.Equal(new[] { "0 50 10", "0 120 10" }, this.Reports);
+
+            this.Click("Anlage einschalten");
+            this.Click("Anlage ausschalten");
+            Assert.Equal(new[] { "0 50 10", "0 120 10", "0 120 10", "0 50 10" }, this.Reports);
         }
 
         [Fact]
@@ -171,6 +186,12 @@
             dialog.Dispose();
             Properties.Settings.Default.Reload();
             Assert.Equal(200, Properties.Settings.Default.servoposOn);
+
+            // The tray form drives the servo to the position saved by OK, not the cancelled one.
+            Properties.Settings.Default.usbDevice = this.device;
+            this.form = new dummy();
+            this.Click("Anlage einschalten");
+            Assert.Equal(new[] { "0 200 10" }, this.Reports);
         }
 
         [Fact]
